When the agent stops after a one-unit removal has finished but before its outcome is fully recorded, every retry with that operation id is told the outcome is uncertain, even if the complete outcome is already on disk. A recorded outcome is also not forced to disk the way the request identity is, and a damaged one makes the retry fail with a parsing exception. Retries should get the real outcome whenever it was completely written, recorded outcomes should survive a power loss, and a damaged record should give the ordinary uncertain response. Existing records must keep working.

The journal exists so that a retried request gets the original outcome, and the lookup branch says as much in its comment. The present code keeps that promise only when a file with the `.result` suffix exists. The outcome gets there in two steps: `File.WriteAllText` puts the JSON into a `.tmp` file, then `File.Move` renames it. If the process dies between those steps, or the move throws, the full outcome sits on disk under the `.tmp` name. The lookup never considers that name, so it answers `uncertain` on every later retry.

There is a second gap in how firmly the outcome is stored. The identity is written through a stream that ends in `create.Flush(true)`, which asks the operating system to push the bytes to the device. The outcome goes through `File.WriteAllText`, which gives no such guarantee. After a power loss the rename may have survived while the contents have not, so the comment that a `.result` file is only ever seen complete holds for a process crash but not for that case. A truncated file then reaches `JsonConvert.DeserializeObject` unguarded and the retry fails with an exception, while an empty one falls through to `uncertain`.

I address both at the point where outcomes are written and read. `WriteDurably` carries the open, write, flush and `Flush(true)` sequence the identity already uses, with the file mode as a parameter. The identity keeps `FileMode.CreateNew`, so it still refuses to overwrite an existing record. The outcome uses `FileMode.Create` on the `.tmp` file, because replacing an abandoned temporary file is harmless and matches what `File.WriteAllText` does today. The default `StreamWriter` encoding is UTF-8 without a byte order mark, as with `File.WriteAllText`, so the stored format does not move.

It is tempting to send the identity through a temporary name and a rename as well, for symmetry. I leave it alone. The identity must be in place before `remove` runs, and a rename lost in a power failure could make a started operation look unknown, which is the one mistake this journal must not make. A lost outcome costs certainty, whereas a lost identity could cost a second item. Writing it directly under its final name and flushing is the more cautious order.

On the reading side, `LoadOutcome` prefers `.result`, and only when that is absent looks at `.tmp`. Reading the temporary file is safe because both the lookup and the write-and-move pair run under `Gate`. While a removal is still in flight there is no `.tmp` yet, and a retry gets `uncertain` just as it does now. Once the lock is free, a `.tmp` left by this process is the remainder of an interrupted store, not a file being filled. This assumes one agent process per directory, which is probably how it runs.

A leftover can also be half written, for instance when the disk fills up. I do not need a checksum for that: the outcome is a single JSON object, and a truncated object does not parse. `ParseOutcome` turns a `JsonException` or a null value into the supplied uncertain response, and `LoadOutcome` compares by reference to tell that fallback from a stored outcome that itself says uncertain. Only a parsed leftover is moved to `.result`. If that move fails with an `IOException` or `UnauthorizedAccessException`, the outcome is still returned, and the next retry tries the move again.

Take an operation whose identity matches and whose `.tmp` holds a complete response with `OutcomeUncertain` false, with no `.result` beside it. The present condition `!File.Exists(path + ".result")` is true, so the caller receives `OutcomeUncertain = true`. Under the new lines the same request returns the stored response with `OutcomeUncertain` false, and the file ends up as `.result`. Now take a `.result` containing only `{"OutcomeUncertain":fal`. Today the deserializer throws out of `HandleAsync`; afterwards the caller receives the uncertain response. In neither case is `remove` called.

Some things deliberately stay as they are. The identity comparison still comes first, so a request whose details differ cannot collect someone else's recovered outcome. If storing the outcome throws after the removal, that exception still reaches the first caller. What improves is the following retry, which can find a complete `.tmp` and report what really happened.

Tests should pin down the recovery path: with a matching identity and a complete `.tmp`, the retry returns the stored values, the delegate is not invoked, and `.result` exists afterwards. A truncated `.tmp` and a truncated `.result` should each give the uncertain response, again without invoking the delegate. A mismatched identity beside a complete `.tmp` must stay uncertain and leave that file where it is. An ordinary run followed by a retry should still return the same outcome, which guards the shared write helper. The power-loss guarantee itself is hard to test, so there I rely on the flush happening before the move.

@@ -3,7 +3,8 @@
  * request replays the stored outcome and never removes twice. HandleAsync writes an identity file
  * before calling the removal delegate and a .result file after it. BroadcastOnce uses a marker
  * file so an announcement runs at most once per token. The file checks and writes inside
- * HandleAsync are serialized by one shared lock.
+ * HandleAsync are serialized by one shared lock. An outcome that was written but not yet renamed to
+ * .result when the process stopped is picked up by the next request with the same id.
  */
 namespace CylaLix.Agent;
 
@@ -38,6 +39,36 @@
 		return true;
 	}
 
+	/// <summary>Writes a whole text file and forces it to disk before returning.</summary>
+	static void WriteDurably(string path, FileMode mode, string text) {
+		using var create = new FileStream(path, mode, FileAccess.Write, FileShare.None);
+		using var writer = new StreamWriter(create);
+		writer.Write(text); writer.Flush(); create.Flush(true);
+	}
+
+	/// <summary>
+	/// Reads the outcome recorded for a started operation, or returns the given uncertain response
+	/// when there is none to trust. Call it with Gate held, so that a .tmp file seen here is never
+	/// one that this process is still writing.
+	/// </summary>
+	static RemoveItemResponse LoadOutcome(string path, RemoveItemResponse uncertain) {
+		if (File.Exists(path + ".result")) return ParseOutcome(path + ".result", uncertain);
+		if (!File.Exists(path + ".tmp")) return uncertain;
+		var recovered = ParseOutcome(path + ".tmp", uncertain);
+		if (ReferenceEquals(recovered, uncertain)) return uncertain;
+		try { File.Move(path + ".tmp", path + ".result"); }
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			// The outcome is known either way; the next request with this id tries the move again.
+		}
+		return recovered;
+	}
+
+	/// <summary>An empty, truncated or otherwise damaged file counts as no outcome at all.</summary>
+	static RemoveItemResponse ParseOutcome(string file, RemoveItemResponse uncertain) {
+		try { return JsonConvert.DeserializeObject<RemoveItemResponse>(File.ReadAllText(file)) ?? uncertain; }
+		catch (JsonException) { return uncertain; }
+	}
+
 	/// <summary>Record the immutable owner/item/lifetime tuple before the only mutating call.</summary>
 	internal static async Task<RemoveItemResponse> HandleAsync(
 		string directory, RemoveItemRequest request, Func<Task<RemoveItemResponse>> remove) {
@@ -55,8 +86,8 @@
 		lock (Gate) {
 			if (File.Exists(path)) {
 				// Retried HTTP calls with the same id must return the original outcome.
-				if (File.ReadAllText(path) != identity || !File.Exists(path + ".result")) return uncertain;
-				return JsonConvert.DeserializeObject<RemoveItemResponse>(File.ReadAllText(path + ".result")) ?? uncertain;
+				if (File.ReadAllText(path) != identity) return uncertain;
+				return LoadOutcome(path, uncertain);
 			}
 			// The deadline must still be in the future and at most two minutes away; a deadline
 			// three minutes out is rejected.
@@ -65,15 +96,15 @@
 			// A receipt-only request for an unknown id never creates a record.
 			if (request.ReceiptOnly) return uncertain;
 			Directory.CreateDirectory(directory);
-			using var create = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-			using var writer = new StreamWriter(create);
-			writer.Write(identity); writer.Flush(); create.Flush(true);
+			// Written straight to its final name: it must be on disk before the removal delegate runs.
+			WriteDurably(path, FileMode.CreateNew, identity);
 		}
 
 		// Execute outside the lock so independent ids can still race to native ownership.
 		var result = await remove();
-		// Writing to .tmp and then moving it ensures a .result file is only ever seen complete.
-		lock (Gate) { File.WriteAllText(path + ".tmp", JsonConvert.SerializeObject(result)); File.Move(path + ".tmp", path + ".result"); }
+		// Writing to .tmp and then moving it ensures a .result file is only ever seen complete. The
+		// flush comes before the move, and LoadOutcome finishes a move that was interrupted.
+		lock (Gate) { WriteDurably(path + ".tmp", FileMode.Create, JsonConvert.SerializeObject(result)); File.Move(path + ".tmp", path + ".result"); }
 		return result;
 	}
 }
